The hanger issue lookups for action text, status text and prerequisites each spell out the same "is there an entry, otherwise use a default" logic, and each in a slightly different shape. That makes it easy for them to drift apart when a lookup is added or altered. Please have the missing-entry rule stated once, with every result, including the defaults, staying exactly as it is today.

GetAction, GetStatus and GetRequired all do the same job: take a HangerIssue, look it up in a static dictionary, and hand back a default when there is no entry. Each does so by calling ContainsKey and then reading the indexer, so a hit searches the dictionary twice. The shapes also differ for no reason. GetAction and GetStatus put the default in a local that is never reassigned, one typed as var and the other as string, while GetRequired builds its default in the final return. None of this is wrong in its results, but a reader has to go through three bodies to confirm that they follow one rule.

I want that rule in a single private generic method that takes the table, the issue and the fallback, and uses TryGetValue. Each public method then says only which table it reads and what it returns when nothing is there. Using TryGetValue separately in all three would remove the double search but keep the repeated branching. Merging the tables into one record per issue would be a bigger step, and it would have to represent issues that have an entry in one table but not in another, which the present comments describe. A small lookup method fits what is already here. I declare the out variable on its own line so that the code does not depend on a newer language version.

GetRequired needs the most care, because it copies the stored sequence with ToList so that callers cannot alter the shared table. I keep that copy and apply it after the lookup, with an empty sequence as the fallback. Both the hit and the miss then go through ToList, and a caller still receives a fresh list every time. The comments about Unknown and OutOfDate having no entry remain true, so they stay.

Take GetStatus with OutOfDate: today ContainsKey succeeds and the indexer returns "Needs version upgrade"; afterwards TryGetValue finds the same text in one search. Take GetAction with Unknown: today the check fails and the local holding string.Empty is returned; afterwards string.Empty is passed as the fallback and comes back unchanged. GetRequired with OutOfDate gives a new empty list both ways. The fix action for hangers reads its text through HangerIssueUtils.GetAction with its trigger issue, and since the signature and the results stay the same, it needs no adjustment.

I am leaving IsRequired alone. Its FirstOrDefault comparison against HangerIssue.Valid looks like a candidate for Contains, but the two agree for unlisted issues only if Valid is the enum's default value, and that still has to be checked. A test should pin the action and status for every issue, the empty action for Unknown, the "Unknown" status for a value outside the table, and the empty prerequisites for OutOfDate. It should also change a list returned by GetRequired and confirm that the next call is unaffected.

@@ -13,27 +13,19 @@
         public static string GetAction(this HangerIssue issue)
         {
             // Unknown has no entry in Actions, so it gets an empty action.
-            var action = string.Empty;
-            if (Actions.ContainsKey(issue))
-                return Actions[issue];
-            return action;
+            return FindOrFallback(Actions, issue, string.Empty);
         }
 
         public static string GetStatus(this HangerIssue issue)
         {
-            string status = "Unknown";
-            if (HangerStatuses.ContainsKey(issue))
-                return HangerStatuses[issue];
-            return status;
+            return FindOrFallback(HangerStatuses, issue, "Unknown");
         }
 
         public static IEnumerable<HangerIssue> GetRequired(this HangerIssue issue)
         {
             // ToList copies the stored list so callers can't change the shared table. OutOfDate
             // and Unknown have no entry and get an empty list.
-            if (IssuesRequrenments.ContainsKey(issue))
-                return IssuesRequrenments[issue].ToList();
-            return new List<HangerIssue>();
+            return FindOrFallback(IssuesRequrenments, issue, Enumerable.Empty<HangerIssue>()).ToList();
         }
 
         public static bool IsRequired(this HangerIssue issue, HangerIssue issueToCheck)
@@ -43,6 +35,15 @@
             // Valid, so the result is true. For an unlisted value, the result depends on whether
             // default(HangerIssue) equals Valid.
             return GetRequired(issue).FirstOrDefault(i => issueToCheck == i) != HangerIssue.Valid;
+        }
+
+        // The one place that decides what a lookup gives when its table has no entry for the issue.
+        private static T FindOrFallback<T>(Dictionary<HangerIssue, T> table, HangerIssue issue, T fallback)
+        {
+            T found;
+            if (table.TryGetValue(issue, out found))
+                return found;
+            return fallback;
         }
 
         private static readonly Dictionary<HangerIssue, string> HangerStatuses = new Dictionary<HangerIssue, string>
